The view manager only forwards show and hide calls to views. It never records which views are on screen, so callers cannot ask whether a view is showing, and there is no way to close everything when switching scenes. Screens that open on top of each other must also be hidden and re-shown by hand. I want the manager to track which registered views are currently shown, to hide all of them (optionally keeping a few), and to offer stack-style navigation where opening a screen hides the previous one and going back restores it. Existing show and hide calls must behave exactly as they do today.

Today every ShowView overload does the same thing: check `_viewDic.ContainsKey(viewName)`, call `OnShow(callback)` on the view, or log "ShowView is null:" with the name. The HideView overloads mirror this with `OnHide` and "HideView is null:". The manager keeps no state about the outcome. After `ShowView(GameConstant.START_VIEW, GameConstant.START_INIT)` and later `ShowView("BATTLE_VIEW", "BATTLE_INIT")`, nothing in the manager records that either view is up. Callers have to track visibility themselves. The hand-maintained `isPropertyViewShow` flag, with its setter and getter, is one example of this workaround for a single view.

The gap matters because the manager is already the one place that every show and hide goes through. It is the natural owner of "what is currently visible". A scene change needs to close whatever is open, and callers have no list to work from. Screen-over-screen flows, where a menu opens a sub-screen and a back action returns, need each caller to remember which screen to restore.

I am adding two pieces of state next to `_viewDic`. `_shownViews` is a list of names in the order they were last shown. `_viewStack` is a list used as a navigation stack, with the last entry on top. Both are created in the private constructor, like `_layerDic` and `_viewDic`. I use a list rather than a HashSet for the shown views because order is useful: hiding everything walks from the most recent view backwards, and `GetShownViews` can report the order. Before each append, the name is removed from the list, so showing a view twice leaves exactly one entry at the end.

So that every path keeps the list accurate, I route all shows and hides through two private helpers, `TryShowView` and `TryHideView`. Each one looks the view up once, logs the same text the overloads log today ("ShowView is null:" or "HideView is null:" plus the name), and returns false when the name is missing. Otherwise it updates `_shownViews` and calls `OnShow` or `OnHide` with the given callback. The five existing overloads call these helpers instead of repeating the lookup.

The sending order stays as it was: the notification still goes through `_facade.SendNotification` after the show or hide attempt, and it still goes out when the name is missing. The params overload `ShowView(params string[])` and `HideViews` already delegate to the single-name overloads, so they pick up the tracking without change.

I mark a view as shown before calling `OnShow`, and as hidden before calling `OnHide`. If a view's callback runs synchronously and asks the manager whether that view is showing, the answer already matches the call that triggered it. The alternative is to update only inside the callbacks. That would depend on every UIView calling its callback, and that probably does not hold for all of them, because callers pass null freely.

The public additions are:
- `IsViewShow(name)`, which reports whether a view is tracked as shown.
- `GetShownViews()`, which returns a copy so callers cannot corrupt the internal list.
- `HideAllViews(params string[] exceptViewNames)`, which hides every shown view except the named ones, most recent first.
- `PushView(name, callback)` and `PopView(callback)` for stack navigation.
- `GetTopView()`, which returns the top name or null when the stack is empty.

The name `HideAllViews` cannot collide with `HideViews(params string[])`, so existing call sites resolve exactly as before.

PushView checks the name up front and logs "PushView is null:" if it is missing, leaving the stack untouched. If the pushed view is already on top, it simply shows it again, which matches calling ShowView twice. Otherwise it hides the current top, but only if that view is still tracked as shown. A caller may already have hidden it directly, and I do not want a second `OnHide`. It then moves the name to the top of the stack, removing any earlier entry so a name appears at most once, and shows it.

PopView logs "PopView stack is empty" and returns false on an empty stack. Otherwise it drops the top entry and hides that view if it is shown. If nothing is left, the callback goes to that hide. If a view remains, the callback goes to showing the newly revealed view, so the caller learns when the screen it returned to is up.

An example with two registered views A and B. Under the current lines, `ShowView("A")` then `ShowView("B")` leaves both visible, and the manager knows nothing. Under the new lines the same calls give `GetShownViews()` = [A, B] and `IsViewShow("A")` = true, so plain ShowView keeps its behavior and only gains bookkeeping. With `PushView("A")` then `PushView("B")`, A is hidden when B arrives: the stack is [A, B] and the shown list is [B]. `PopView()` then hides B and shows A again, leaving the stack [A] and the shown list [A]. A second `PopView()` hides A and leaves both lists empty, and a third returns false with the error log.

For HideAllViews I have to decide what happens to the stack. Entries below the top were hidden on purpose by PushView, so filtering the stack by "still shown" would lose the history anyway. A full hide is a reset, so I clear the whole stack, and the excepted views stay visible but are no longer part of any history. I take a snapshot of the shown names with `ToArray` before hiding, because `TryHideView` changes `_shownViews` during the loop. Each exception is checked with `System.Array.IndexOf`, which is in the standard library, and `System.Collections.Generic` is already imported for the lists.

RemoveView also has to keep the state consistent. After calling `OnRemove` and removing the view from `_viewDic`, it removes the name from `_shownViews` and `_viewStack`. I deliberately do not reveal the view beneath when a removed view was on top of the stack. Removal is a teardown action, not navigation, and showing something as a side effect would surprise callers. If a later PopView reaches an entry, that entry is still registered, because removal always cleans the stack.

GetView, the layer methods, and the screen-size code are unrelated and stay as they are. The property-view flag also stays, since other code may still call its setter and getter. I update the header comment, because it currently says only that views are driven through ShowView and HideView. It should also mention the tracking and the stack.

A test should pin down the following:
- Showing an unknown name logs the same message as before and does not enter the shown list.
- Showing the same view twice leaves a single entry.
- Hiding removes a view from the list even when it was shown through an overload with a notification.
- The notification is still sent for missing names.
- The push, push, pop sequence above ends with A shown and the stack [A].
- PopView on an empty stack returns false.
- HideAllViews with one exception leaves exactly that view shown and the stack empty.
- RemoveView of the top stacked view leaves GetTopView pointing at the entry beneath it, without calling OnShow on that entry.

@@ -4,8 +4,10 @@
  * creates three sorted UI canvases and three 3D layer objects, stores them all in one dictionary
  * keyed by the layer constants, and records screen sizes. Views are added with RegisterView and
  * then driven through ShowView and HideView; some overloads also send a PureMVC notification
- * through the application facade. Missing keys or names log an error and return a placeholder
- * instead of throwing.
+ * through the application facade. Every show and hide is tracked so callers can ask which views
+ * are on screen or hide them all, and PushView/PopView keep a navigation stack in which opening a
+ * view hides the previous one and going back shows it again. Missing keys or names log an error
+ * and return a placeholder instead of throwing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +51,15 @@
         private Dictionary<int, GameLayer> _layerDic;
         private Dictionary<string, UIView> _viewDic;
         /// <summary>
+        /// Names of registered views shown and not hidden since, oldest first; each name appears
+        /// at most once.
+        /// </summary>
+        private List<string> _shownViews;
+        /// <summary>
+        /// Navigation stack filled by PushView; the last entry is the view on top.
+        /// </summary>
+        private List<string> _viewStack;
+        /// <summary>
         /// Taken from ApplicationFacade.Instance in the constructor and used only to send
         /// notifications.
         /// </summary>
@@ -77,6 +88,8 @@
         {
             _layerDic = new Dictionary<int, GameLayer>();
             _viewDic = new Dictionary<string, UIView>();
+            _shownViews = new List<string>();
+            _viewStack = new List<string>();
             _facade = ApplicationFacade.Instance;
         }
 
@@ -212,9 +225,12 @@
         {
             if (_viewDic.ContainsKey(viewName))
             {
-                // OnRemove is called while the view is still in the dictionary.
+                // OnRemove is called while the view is still in the dictionary. A removed view also
+                // leaves the shown list and the view stack, without revealing the view beneath it.
                 _viewDic[viewName].OnRemove();
                 _viewDic.Remove(viewName);
+                _shownViews.Remove(viewName);
+                _viewStack.Remove(viewName);
             }
             else
             {
@@ -224,26 +240,12 @@
 
         public void ShowView(string viewName, System.Action callback = null)
         {
-            if (_viewDic.ContainsKey(viewName))
-            {
-                _viewDic[viewName].OnShow(callback);
-            }
-            else
-            {
-                Debug.LogError("ShowView is null:" + viewName);
-            }
+            TryShowView(viewName, callback);
         }
 
         public void ShowView(string viewName, string notificationName, object body, System.Action callback = null)
         {
-            if (_viewDic.ContainsKey(viewName))
-            {
-                _viewDic[viewName].OnShow(callback);
-            }
-            else
-            {
-                Debug.LogError("ShowView is null:" + viewName);
-            }
+            TryShowView(viewName, callback);
             // The notification is sent after OnShow, and it is sent even when the view name is
             // missing.
             _facade.SendNotification(notificationName, body);
@@ -251,14 +253,7 @@
 
         public void ShowView(string viewName, string notificationName, System.Action callback = null)
         {
-            if (_viewDic.ContainsKey(viewName))
-            {
-                _viewDic[viewName].OnShow(callback);
-            }
-            else
-            {
-                Debug.LogError("ShowView is null:" + viewName);
-            }
+            TryShowView(viewName, callback);
             _facade.SendNotification(notificationName);
         }
 
@@ -274,26 +269,12 @@
 
         public void HideView(string viewName, System.Action callback = null)
         {
-            if (_viewDic.ContainsKey(viewName))
-            {
-                _viewDic[viewName].OnHide(callback);
-            }
-            else
-            {
-                Debug.LogError("HideView is null:" + viewName);
-            }
+            TryHideView(viewName, callback);
         }
 
         public void HideView(string viewName, string notificationName, System.Action callback = null)
         {
-            if (_viewDic.ContainsKey(viewName))
-            {
-                _viewDic[viewName].OnHide(callback);
-            }
-            else
-            {
-                Debug.LogError("HideView is null:" + viewName);
-            }
+            TryHideView(viewName, callback);
             // As with ShowView, the notification goes out whether or not the view exists.
             _facade.SendNotification(notificationName);
         }
@@ -304,6 +285,135 @@
             {
                 HideView(viewName[i]);
             }
+        }
+
+        /// <summary>
+        /// 界面是否处于显示状态
+        /// </summary>
+        public bool IsViewShow(string viewName)
+        {
+            return _shownViews.Contains(viewName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the shown view names, oldest first.
+        /// </summary>
+        public List<string> GetShownViews()
+        {
+            return new List<string>(_shownViews);
+        }
+
+        /// <summary>
+        /// Hides every shown view except the given names, most recently shown first, and resets
+        /// the navigation stack.
+        /// </summary>
+        public void HideAllViews(params string[] exceptViewNames)
+        {
+            var names = _shownViews.ToArray();
+            for (var i = names.Length - 1; i >= 0; i--)
+            {
+                if (System.Array.IndexOf(exceptViewNames, names[i]) >= 0) continue;
+                TryHideView(names[i], null);
+            }
+            _viewStack.Clear();
+        }
+
+        /// <summary>
+        /// Shows a view on top of the navigation stack, hiding the view that was on top before.
+        /// </summary>
+        public void PushView(string viewName, System.Action callback = null)
+        {
+            if (!_viewDic.ContainsKey(viewName))
+            {
+                Debug.LogError("PushView is null:" + viewName);
+                return;
+            }
+            if (_viewStack.Count > 0)
+            {
+                var top = _viewStack[_viewStack.Count - 1];
+                if (top == viewName)
+                {
+                    TryShowView(viewName, callback);
+                    return;
+                }
+                if (_shownViews.Contains(top))
+                {
+                    TryHideView(top, null);
+                }
+            }
+            _viewStack.Remove(viewName);
+            _viewStack.Add(viewName);
+            TryShowView(viewName, callback);
+        }
+
+        /// <summary>
+        /// Hides the top view of the navigation stack and shows the one beneath it again. The
+        /// callback goes to that show, or to the hide when the stack becomes empty.
+        /// </summary>
+        public bool PopView(System.Action callback = null)
+        {
+            if (_viewStack.Count == 0)
+            {
+                Debug.LogError("PopView stack is empty");
+                return false;
+            }
+            var top = _viewStack[_viewStack.Count - 1];
+            _viewStack.RemoveAt(_viewStack.Count - 1);
+            if (_viewStack.Count == 0)
+            {
+                if (_shownViews.Contains(top))
+                {
+                    TryHideView(top, callback);
+                }
+                else if (callback != null)
+                {
+                    callback();
+                }
+                return true;
+            }
+            if (_shownViews.Contains(top))
+            {
+                TryHideView(top, null);
+            }
+            TryShowView(_viewStack[_viewStack.Count - 1], callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the view on top of the navigation stack, or null when it is empty.
+        /// </summary>
+        public string GetTopView()
+        {
+            if (_viewStack.Count == 0) return null;
+            return _viewStack[_viewStack.Count - 1];
+        }
+
+        private bool TryShowView(string viewName, System.Action callback)
+        {
+            UIView view;
+            if (!_viewDic.TryGetValue(viewName, out view))
+            {
+                Debug.LogError("ShowView is null:" + viewName);
+                return false;
+            }
+            // Marked before OnShow so a synchronous callback already sees the view as shown.
+            _shownViews.Remove(viewName);
+            _shownViews.Add(viewName);
+            view.OnShow(callback);
+            return true;
+        }
+
+        private bool TryHideView(string viewName, System.Action callback)
+        {
+            UIView view;
+            if (!_viewDic.TryGetValue(viewName, out view))
+            {
+                Debug.LogError("HideView is null:" + viewName);
+                return false;
+            }
+            _shownViews.Remove(viewName);
+            view.OnHide(callback);
+            return true;
         }
 
         public T GetView<T>(string viewName) where T : UIView
